Sound effects whose clip can never arrive are still treated as if they were loading. PlayEffect accepts an entry that has no clip but is marked as requested, and when a character's voice bundle fails to load, or its model is gone, the waiting voice entries are left untouched. Such plays should be refused or abandoned so they do not tie up playback, and a failed voice should be requestable again later.

PlayEffect turns an entry away for lack of a clip only when m_bLoad is also false. That treats m_bLoad as "the clip is on its way", but the flag only says that a request was made. If a lookup comes back empty, the entry probably ends up with pClip null and m_bLoad true, exactly like one that is really waiting. Further down, PlayEffect probably reserves a channel for any entry without a clip, so each play of a missing sound would hold a channel that Update never releases, until no effect can play.

CallbackCV has the matching gap. It returns at once when pObj is null, and again when the model is not found, without touching m_pWaitCVList. Entries queued for that model stay there as if the bundle were still coming, and any play held for them stays held. I expect the asset loader to report a failed bundle by passing null, since the callback already tests for it, but that still has to be checked.

The wait list already records what is truly pending, so I make PlayEffect ask it: without a clip, only an entry present in m_pWaitCVList goes on. The old flag test becomes redundant, because an entry whose load could not start is not queued either. A timeout on held channels would be a guess about loading speed, and a new state on SoundData would duplicate the list. For this to be reliable the list must not keep dead entries, so CallbackCV handles both failures together: it collects the IDs matching the model, clears their m_bLoad, passes null to SoundLoadCallback so that held plays are dropped, and removes them from the list. The IDs are gathered first because the dictionary cannot be changed while it is enumerated. Clearing m_bLoad matters: a dropped entry left marked would not be requested again, whereas today a later bundle for the same model can still resolve it.

Take "OPEN_DROPCOIN", which the treasure box effect plays, and suppose its clip is missing while m_bLoad is true. Today the second half of the condition is false, so the play goes ahead with nothing to play; with the new test the ID is not in the wait list and the caller gets null. For a voice, suppose "abc0001_win" is queued and the callback arrives with ID "abc0001_jp" and a null object. Today the entry stays queued; afterwards "abc0001" matches, the entry leaves the list with m_bLoad false, and the next play asks for the bundle again.

Callers will notice that a missing clip gives null rather than a silent AudioSource. PlayEffect already returns null for refused sounds, so they should cope, though any that use the result directly deserve a look. A test should pin down that repeated plays of a missing effect return null and leave a valid effect playable, that a queued voice is still accepted, and that a failed bundle removes only its own model's entries. The comment in GetSound about when a request is repeated needs to mention the failure case too.

@@ -232,7 +232,8 @@
 					{
 						// Each ID is queued once. CallbackCV later resolves every queued entry of
 						// the same model, and m_bLoad is still set below, so this request is not
-						// repeated until the flags are reset.
+						// repeated until the flags are reset or CallbackCV drops the entry because
+						// the bundle or the model is missing.
 						SoundData	wait;
 						if( m_pWaitCVList.TryGetValue( pID, out wait ) == false )
 						{
@@ -309,16 +310,29 @@
 		// Receives the model's CV asset bundle, loads all of its assets into a new ModelAssetData
 		// on the model, then hands the matching clip to SoundLoadCallback for each waiting entry
 		// of that model.
-		if( pObj == null )
-		{
-			return;
-		}
-
 		// キャラを検索
 		string strModel = pID.Substring(0, 7).ToLower();
 		ModelInfo model = ModelManager.Instance().GetModel(strModel);
-		if (model == null)
-		{
+		if( pObj == null || model == null )
+		{
+			// 読み込めなかったので、同じモデルの待ちを破棄する
+			List<string> failList = new List<string>();
+			foreach( SoundData wait in m_pWaitCVList.Values )
+			{
+				if( wait.strID.Substring(0, 7).ToLower() == strModel )
+				{
+					failList.Add( wait.strID );
+				}
+			}
+
+			for( int i = 0 ; i < failList.Count ; i++ )
+			{
+				// Clearing m_bLoad lets the next GetSound request the bundle again, and the null
+				// object frees the slots parked with this entry.
+				m_pWaitCVList[failList[i]].m_bLoad = false;
+				SoundLoadCallback( null, failList[i], string.Empty, 0 );
+				m_pWaitCVList.Remove( failList[i] );
+			}
 			return;
 		}
 
@@ -550,9 +564,10 @@
 		}
 
 		SoundData data = GetSound(pID);
-		// An entry whose load GetSound could not start yet, because the model or bundle was
-		// missing, has neither clip nor m_bLoad and is rejected.
-		if (data == null || (data.pClip == null && data.m_bLoad == false))
+		// Without a clip, only an entry waiting for its CV bundle can still receive one. Any other
+		// entry, whether its load failed or could not start yet, is rejected so that it does not
+		// reserve a slot forever.
+		if (data == null || (data.pClip == null && m_pWaitCVList.ContainsKey(data.strID) == false))
 		{
 			return null;
 		}
